The delivery popup assumes it always knows the names it mentions. When the delivered item's tank cannot be resolved, the tank name arrives empty and the player reads a sentence with a hole in it. An empty part name is even looked up as a localisation key. The popup should never show a body sentence with a blank where a name belongs. It should instead show whichever name is known, or simply the delivered title text when none is. Deliveries with all their names must read exactly as they do today, with the same button and title.

The body of this popup is a localised sentence with names dropped into it. For a tank, Open passes m_tankName to the string behind m_tankDeliveredBodyID. For an upgrade it passes the localised part name and then m_tankName to the string behind m_upgradeDeliveredBodyID. Neither branch looks at the names first, so whatever the caller supplied goes straight into the sentence, including nothing at all.

That is not a theoretical input. Both name fields start as string.Empty, and the delivery listener deliberately sets TankName to string.Empty when it has no tank for the delivered item. So the empty name is a value the program already produces on purpose, and the popup is the place where it turns into something the player sees. The caller has no better name to give, which makes this the popup's problem to solve.

The upgrade branch has a second weakness. It calls Localiser.Instance.GetString on m_partName unconditionally, so an empty part name becomes a lookup of an empty key. What the localiser returns for that still has to be checked; it may be an empty string, or some marker for a missing entry. Neither belongs in a sentence telling the player what has just arrived, so I want that lookup not to happen at all.

Take a tank delivery with TankName set to an empty string, and suppose the localised sentence is "{0} has been delivered". Today the argument array holds one empty string and the body becomes " has been delivered", with a leading space and no subject. With the new behaviour GetTankDeliveredBody sees the blank name and returns the localised text of m_tankDeliveredTitleID instead. The player reads a complete statement that a tank was delivered, which is all the popup really knows.

Now take an upgrade whose part key localises to "Reinforced Armour" while the tank name is empty, with a sentence such as "{0} is ready for your {1}". Today this gives "Reinforced Armour is ready for your ". Under the new lines _hasPart is true and _hasTank is false, so the body is just "Reinforced Armour", sitting beneath the upgrade title. If the tank name were "Badger" as well, both flags would be true and the same formatted sentence as now would come out.

The most natural alternative is a set of dedicated sentences for the incomplete cases, each with its own localisation ID. They would read better, but every one needs a new entry in every language, and this class cannot supply those. Until the entries existed, the popup would be swapping an awkward sentence for an unresolved key. The IDs already held in the editor fields are in use today, so building the fallback from them carries no such dependency.

Another option is to insert a generic word, such as "your tank", in place of the missing name. That would put hard-coded English into a localised sentence, or again demand a new entry, and in many languages a generic noun does not fit grammatically where a proper name was expected. Showing a known name on its own avoids grammar altogether, because the title above it already says what kind of delivery it is.

I also considered letting a tank delivery borrow the part name, since the listener fills PartName from the item's NameID whatever the item type is. For a tank that key is probably the tank's own name. But PartName is only used for upgrades here, and relying on a guess about what it holds for tanks could put the wrong text in front of the player. The title text is less specific but certainly not misleading.

Repeating the title in the body is slightly redundant, and I accept that. The alternative of leaving BodyID untouched would show whatever the popup already held, perhaps the text from its prefab. An empty body would look broken. I am assuming the title IDs can be resolved through the one-argument GetString; they follow the same naming as the body IDs, and TitleID is given the bare ID, so they are probably ordinary localisation keys. That is worth confirming once in the running game.

Blank should mean more than empty. A null name, an empty one and one made only of spaces all leave the same hole in the sentence, so IsBlank treats them alike. It checks string.IsNullOrEmpty first, which makes the Trim call safe for null. I use Trim rather than string.IsNullOrWhiteSpace because the project may target an older .NET profile that lacks it. The trimmed copy is only measured, never displayed, so a usable name with padding is still inserted exactly as given.

The part name needs checking twice, because the field holds a key rather than display text. GetLocalisedPartName returns an empty string for a blank key without touching the localiser, and GetUpgradeDeliveredBody then tests the text that came back. That also covers a key that is present but whose translation is empty. A key the localiser does not recognise is a different matter: if it returns some placeholder text, that text is still shown, as it would be today.

The choice of button and title does not depend on the names, so AcceptButton and TitleID keep their current assignments in both branches. An item type that is neither Tank nor Upgrade still leaves all three values alone, as the summary on Open says; I do not have a sensible body for a type the popup does not know, so that stays outside this work. The properties callers set also keep their names and types, so the listener needs no adjustment.

The comments have to follow the behaviour. The file header promises a formatted body for each item type, which will no longer hold when a name is missing, and the summary on Open should explain the fallback. The note that the part name is a localisation key while the tank name is inserted as given remains true, but it belongs beside the two fields, where it also explains why only one of them goes through the localiser. The fields should say as well that either may be blank.

A test should fix the choice of body rather than exact translations. For a tank it should cover a real name, an empty one, null and spaces, expecting the formatted sentence only in the first case. For an upgrade it should cover all four combinations of known and blank part and tank, plus a part key whose translation is empty. It should also check that a blank part key never reaches the localiser, and that complete names still arrive in the order part, then tank.

@@ -1,9 +1,10 @@
 /*
  * Confirms that a purchased tank or upgrade has arrived and offers to take the player to the
  * screen that shows it. Callers set ItemType, ShopID and the tank and part names before Open. Open
- * uses those values to choose the button, title and formatted body for that item type. Accepting
- * records the delivered tank, if there is one, and jumps to the matching screen unless the player
- * is already there.
+ * uses those values to choose the button, title and body for that item type. The body is a
+ * formatted sentence when every name it mentions is known. Otherwise it is the one name that is
+ * known, or the title text when there is none. Accepting records the delivered tank, if there is
+ * one, and jumps to the matching screen unless the player is already there.
  */
 using System.Text;
 using UnityEngine;
@@ -43,6 +44,9 @@
     private ShopItem.ShopItemType
                 m_itemType;
 
+    // The part name is a localisation key, while the tank name is display text that is inserted
+    // exactly as given. Either can be blank when the caller could not resolve it, for example when
+    // no tank was found for the delivered item.
     private string
                 m_tankName = string.Empty,
                 m_partName = string.Empty;
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// AcceptButton, BodyID and TitleID are set before base.Open so the base popup sees them. An
-    /// item type other than Tank or Upgrade leaves them as they were.
+    /// item type other than Tank or Upgrade leaves them as they were. A blank tank or part name
+    /// only affects the body, which then avoids the sentence that would have mentioned it.
     /// </summary>
     public override void Open()
     {
@@ -93,7 +98,7 @@
                 {
                     AcceptButton = m_tankDeliveredButtonID;
 
-                    BodyID = Localiser.Instance.GetString(m_tankDeliveredBodyID, new object[] { m_tankName });
+                    BodyID = GetTankDeliveredBody();
                     TitleID = m_tankDeliveredTitleID;
 
                     break;
@@ -102,9 +107,7 @@
                 {
                     AcceptButton = m_upgradeDeliveredButtonID;
 
-                    // The part name is looked up as a localisation key, while the tank name is
-                    // inserted exactly as given.
-                    BodyID = Localiser.Instance.GetString(m_upgradeDeliveredBodyID, new object[] { Localiser.Instance.GetString(m_partName), m_tankName });
+                    BodyID = GetUpgradeDeliveredBody();
                     TitleID = m_upgradeDeliveredTitleID;
 
                     break;
@@ -117,6 +120,72 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The body for a delivered tank. Without a tank name the title text is used, since it is a
+    /// complete statement that needs no name.
+    /// </summary>
+    private string GetTankDeliveredBody()
+    {
+        if (IsBlank(m_tankName))
+        {
+            return Localiser.Instance.GetString(m_tankDeliveredTitleID);
+        }
+
+        return Localiser.Instance.GetString(m_tankDeliveredBodyID, new object[] { m_tankName });
+    }
+
+    /// <summary>
+    /// The body for a delivered upgrade. The full sentence needs both names. With only one of them
+    /// that name is shown by itself under the title, and with neither the title text is used.
+    /// </summary>
+    private string GetUpgradeDeliveredBody()
+    {
+        string
+            _partName = GetLocalisedPartName();
+
+        bool
+            _hasPart = !IsBlank(_partName),
+            _hasTank = !IsBlank(m_tankName);
+
+        if (_hasPart && _hasTank)
+        {
+            return Localiser.Instance.GetString(m_upgradeDeliveredBodyID, new object[] { _partName, m_tankName });
+        }
+
+        if (_hasPart)
+        {
+            return _partName;
+        }
+
+        if (_hasTank)
+        {
+            return m_tankName;
+        }
+
+        return Localiser.Instance.GetString(m_upgradeDeliveredTitleID);
+    }
+
+    /// <summary>
+    /// The display text for the part name, or an empty string when there is no key to look up.
+    /// </summary>
+    private string GetLocalisedPartName()
+    {
+        if (IsBlank(m_partName))
+        {
+            return string.Empty;
+        }
+
+        return Localiser.Instance.GetString(m_partName);
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only names, which all leave a gap in a sentence.
+    /// </summary>
+    private static bool IsBlank(string name)
+    {
+        return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+    }
 
     protected override void HandleYesResponse()
     {
